A toy entry in the shop works out whether the player can afford it only when it is refreshed. If the held amount of the cost resource changes while the entry is on screen, the progress track, button sprite, label, label color and `CanBuy` all keep describing the old amount. Players can look at an affordable toy that still seems out of reach, or the reverse. After a refresh, the entry should follow the held amount, within a fraction of a second, until it is cleared or deactivated. What a refresh itself shows must not change.

The affordability part of this view is a snapshot. At the end of `Refresh` it reads the absolute cost and the held amount, sets `canBuy`, picks a sprite, a label and a color, and hands a fill fraction to `essenceStatView`. Nothing in that block arranges for the comparison to happen again, so everything it paints is correct only for the moment at which `Refresh` ran.

The held amount is `costGain.CostItemModifier.Item.Amount.Current`, which belongs to the resource and not to this view. Any other part of the game that grants or spends the resource can probably move it while the shop is open. The track exists to show progress toward a price, so a track that stands still while the resource grows fails at its main purpose.

Take a cost of 50 with 20 held. `Refresh` computes `canBuy` as false, uses `buySprite` with text 206, and passes 20 / 50 = 0.4 to `UpdateTrack`. If the amount then rises to 35, the present lines leave the track at 0.4. If it reaches 50, they still show `buySprite` and text 206, and `CanBuy` still answers false. With the new lines, the next check after the rise to 35 passes 0.7, and the next check after it reaches 50 sets `canBuy` to true, passes 1.0 and switches to `unlockSprite` with the unlock label.

The opposite direction matters as well. With a cost of 50 and 60 held, the entry shows the unlock look and a full track. If the amount drops to 10, the present lines keep offering the unlock. Under the new lines `canBuy` turns false, the button goes back to `buySprite` with text 206, and the track falls to 0.2.

The neatest mechanism would be a change notification from the resource, but the block only ever reads `Amount.Current`, and I have no evidence here that the amount announces its changes. Relying on an event I have not confirmed would be a guess, so I compare the amount against the last one painted. That needs nothing beyond the property the view already reads.

Calling the whole of `Refresh` on a timer would also bring the entry up to date, but it is the wrong unit of work. It rebuilds the cost/gain and also sets the title, the description and the skill list, none of which depend on how much of a resource is held. So I pull the affordability part into `RefreshAffordability` and let both `Refresh` and the periodic check go through it. One copy of the comparison means the two paths cannot drift apart.

For the periodic check I prefer a coroutine started from `Refresh` to an `Update` or `OnEnable` method. The class derives from `ShopItemView<ShopItem>`, and if that base declares one of those Unity messages, declaring it again here would hide it. A coroutine avoids the question, and it also gives the watch a clear beginning, namely the point where there is a fresh cost/gain to compare with.

The interval is a quarter of a second and uses `WaitForSecondsRealtime`, so it keeps running if the game sets its time scale to zero behind the shop. Checking every frame would be cheap for the comparison alone, but a resource that ticks constantly would then push a new value into `UpdateTrack` every frame. I still have to check whether `UpdateTrack` plays an animation of its own; if it does, four calls a second at most is much kinder to it. The price is a view that can be a quarter second behind, which is hardly noticeable.

The button and the track need different treatment. Below the price, the track changes with every change of the amount, while the button has only two states as far as the amount is concerned. Setting it involves a localization lookup, `ToUpper` and a font color, so the periodic path repaints it only when `canBuy` flips. `Refresh` passes `true` for `forceButton`, because an entry may have shown a different toy before, and the unlock text depends on that toy's `Dependency`. Without the forced repaint, two affordable toys in a row could leave text 541 where 686 belongs.

The lifetime of the coroutine needs care, since `ShopView` spawns these entries from the "views" pool and an instance can therefore be reused. `Clear` stops the watch first, before the portrait is returned and before `base.Clear` runs, so no check can run against a cleared entry. `StartAmountWatch` also stops any earlier watch, so refreshing an entry many times leaves one coroutine and not a growing pile of them.

Deactivation is the other case. Unity ends an object's coroutines when the object is deactivated, and it logs an error if one is started on an inactive object. I therefore test `gameObject.activeInHierarchy` before starting. An entry refreshed while inactive is painted exactly as it is today and simply has no watch, and one that is hidden and shown again is watched from its next refresh onward. A stored handle to a coroutine that Unity has already ended is harmless to stop.

The arithmetic itself stays as it is. The `<=` comparison together with `Mathf.Approximately` still decides `canBuy`, so an amount exactly equal to the cost is affordable, and a zero cost is always affordable and never reaches the division. The check for a changed amount is a plain inequality, because a tiny step can still be the one that crosses the price, and an unneeded repaint costs little.

For anyone reading `CanBuy`, the property keeps its name and meaning but can now change between refreshes. That seems to be what a reader would want from it, though code that copies the value during a refresh will not hear about later flips. The tap handler is not part of this work. `OnBuyClick` probably checks for itself whether the cost can be paid, and it should keep doing so, given that the view may lag by one interval.

A play mode test should refresh an entry with a cost of 50 and 20 held, raise the amount to 50, wait a little longer than the interval, and expect `CanBuy` to be true and the button to use `unlockSprite`. A second should lower the amount from 60 to 10 and expect the reverse. A third should call `Clear`, change the amount, wait, and expect no repaint and no exception. It is also worth refreshing one instance with two affordable toys, only one of which has a dependency, and checking that the label follows.

@@ -1,11 +1,13 @@
 /*
  * Shop entry for a toy item that shows a pooled character portrait, its title, description and
- * skills, and a track of progress toward affording it. Refresh rebuilds the cost/gain from the
+ * skills, and a track of progress toward affording it. After a Refresh, the track and the button
+ * follow the held amount until the view is cleared or deactivated. Refresh rebuilds the cost/gain from the
  * model each time and sets canBuy by comparing the absolute cost with the held amount of the cost
  * resource. It then picks the button sprite, label and color to match. OnBuyClick pays through
  * ShopManager, logs the transaction and refreshes the whole shop, or shows the card pack view when
  * the cost can't be paid.
  */
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
         private          CharacterView    characterView;
         private bool canBuy;
 
+        // Seconds between two looks at the held amount while the view is active.
+        private const float AmountCheckInterval = 0.25f;
+
+        // The held amount that the track and the button were last painted for.
+        private float     shownAmount;
+        private Coroutine amountWatch;
+
         public bool CanBuy => canBuy;
 
         public override void Init()
@@ -76,6 +85,39 @@
             personName.text = $"{character.DescriptionInfo.Title}\n<font=\"title_10\"><size=10><color=#7C1B34FF>{character.DescriptionInfo.Description}</color></size></font>";
             skillListView.Person = character;
 
+            // The button is always repainted here, since the view may have shown another item before.
+            RefreshAffordability( true );
+            StartAmountWatch();
+        }
+
+        /// <summary>
+        /// Stops following the held amount, then despawns the portrait and nulls the field so the
+        /// next Init spawns a new one.
+        /// </summary>
+        public override void Clear()
+        {
+            StopAmountWatch();
+
+            if ( characterView != null )
+            {
+                PoolManager.Pools[ "views" ].Despawn( characterView.transform );
+                characterView.Init();
+                characterView = null;
+            }
+
+            base.Clear();
+        }
+
+        #region Affordability
+
+        /// <summary>
+        /// Sets canBuy and the progress track from the amount held right now. The button is
+        /// repainted when canBuy flips, or in any case when forceButton is set.
+        /// </summary>
+        private void RefreshAffordability( bool forceButton )
+        {
+            var couldBuy = canBuy;
+
             // The cost is compared by absolute value, and Approximately also accepts amounts a
             // float rounding step away.
             var costSumAbs = System.Math.Abs( costGain.CostItemModifier.Current );
@@ -84,21 +126,23 @@
             // Fill fraction for the progress track: full when affordable, otherwise held divided
             // by cost. For example, a cost of 50 with 20 held gives 0.4.
             var lockAmount = canBuy ? 1.0f : currentResourceCount / costSumAbs;
-
+            shownAmount = currentResourceCount;
+
+            if ( forceButton || canBuy != couldBuy )
+                RefreshButton();
+
+            essenceStatView.UpdateTrack( lockAmount );
+        }
+
+        private void RefreshButton()
+        {
             if ( canBuy )
             {
                 button.image.overrideSprite = unlockSprite;
 
                 // The unlock label depends on whether the item names a dependency.
-                if ( string.IsNullOrEmpty( costGain.ShopItem.Dependency ) )
-                {
-                    priceText.text = Localization.Get( 541 ).ToUpper();
-                }
-                else
-                {
-                    priceText.text = Localization.Get( 686 ).ToUpper();
-                }
-
+                var hasDependency = !string.IsNullOrEmpty( costGain.ShopItem.Dependency );
+                priceText.text = Localization.Get( hasDependency ? 686 : 541 ).ToUpper();
                 priceText.color = FontManager.Data.GetShaderColor( unlockColor );
             }
             else
@@ -107,24 +151,40 @@
                 priceText.text = Localization.Get( 206 ).ToUpper();
                 priceText.color = FontManager.Data.GetShaderColor( buyColor );
             }
-
-            essenceStatView.UpdateTrack( lockAmount );
-        }
-
-        /// <summary>
-        /// Despawns the portrait and nulls the field so the next Init spawns a new one.
-        /// </summary>
-        public override void Clear()
-        {
-            if ( characterView != null )
-            {
-                PoolManager.Pools[ "views" ].Despawn( characterView.transform );
-                characterView.Init();
-                characterView = null;
-            }
-
-            base.Clear();
-        }
+        }
+
+        private void StartAmountWatch()
+        {
+            StopAmountWatch();
+
+            // Unity can't start a coroutine on an inactive object.
+            if ( gameObject.activeInHierarchy )
+                amountWatch = StartCoroutine( WatchAmount() );
+        }
+
+        private void StopAmountWatch()
+        {
+            if ( amountWatch != null )
+            {
+                StopCoroutine( amountWatch );
+                amountWatch = null;
+            }
+        }
+
+        private IEnumerator WatchAmount()
+        {
+            while ( true )
+            {
+                // Real time keeps the check running while the game's time scale is zero.
+                yield return new WaitForSecondsRealtime( AmountCheckInterval );
+
+                float heldAmount = costGain.CostItemModifier.Item.Amount.Current;
+                if ( heldAmount != shownAmount )
+                    RefreshAffordability( false );
+            }
+        }
+
+        #endregion
 
         #region OnChange
 
